Code that changes personalization settings locally has no way to ask whether anything is still unsaved, or to back out of a change it no longer wants. A page with a Cancel action needs both. Please let callers check for unsaved changes, overall and for one setting, and discard them, again for one setting or all, so that the next read gives the service's value. Discarding must not contact the service or touch settings without unsaved changes. Names differing only in casing must count as one unsaved setting, so it is no longer left pending or sent twice.

The settings cache keeps a private list, DirtySettings, of names that changed in memory and have not yet reached the service. Nothing outside the class can see that list. A caller that has written through SetLocalSetting therefore cannot find out whether its change is still pending, and it cannot say that the change should be forgotten. The only exits for a dirty name that the header comment describes are SaveAllLocalSettings and SaveSetting, and both of them push the value to the service.

The need is easy to picture from how the class is used. The storage dialog records the chosen folder through SetLastFolderIDForSystem and SetLastFolderIDByTypeNames, and UserSettingsHelper fetches a setting with GetSetting and hands it back through SetLocalSetting. Each of these probably leaves a dirty name behind until a later save. A screen that wants to offer Cancel, or warn before closing, has nothing to ask.

Before I expose the list I have to look at how it compares names, because a public answer is only as good as the list behind it. The lookup of cached settings ignores case, as the header comment says, while DirtySettings.Contains and DirtySettings.Remove are exact. One cached entry can thus be represented by two dirty names, or by a dirty name whose spelling no later call repeats. While the list is private this costs at most an extra save. Once callers can ask about it, it becomes a wrong answer.

A concrete case: a caller runs SetLocalSetting("MapZoom", 5) and later SaveSetting("mapzoom", 7). Both calls hit the same cached entry, so its value becomes 7. Today the second call finds no exact "mapzoom" in the list and adds it, sends the setting, and then removes "mapzoom" only. "MapZoom" stays dirty although the service already holds 7, and a later full save probably sends it again. With the new code the second call sees that the name is already marked, and after the service call ClearDirty drops every spelling, so the list is empty and HasUnsavedSettings is false.

So the comparison moves into one small helper, IsSameName, which uses StringComparison.InvariantCultureIgnoreCase. That should match the rule the lookup of cached settings applies, and it matters that the two agree: if one treated two names as equal and the other did not, a discard could clear a mark and leave the changed entry behind. The static String.Equals also accepts null on either side, as the exact List.Contains does today, so marking a name does not gain a new way to fail.

I considered turning DirtySettings into a HashSet with a case-insensitive comparer, which would make Contains and Remove right without helpers. I decide against it because a set does not promise enumeration order once items have been removed, and pending settings are probably saved by walking this collection. Keeping the list preserves the order in which names were first changed. The list is short, so a linear scan costs nothing worth worrying about.

For the discard itself there are two obvious designs. One is to remember the previous value when SetLocalSetting overwrites it and put it back on request. That fails for the pattern in UserSettingsHelper, where the setting that comes back from GetSetting is passed to SetLocalSetting: if the caller has altered that object in between, the cached instance already carries the new value and there is no old one left to remember. It would also need a decision about what the previous value means after several changes in a row.

The other design is to drop the cached entry along with its dirty mark. According to the header comment, reads go through GetSetting, which on a cache miss loads that one setting from the service and caches it. An absent entry is therefore already a well-defined state, and the next read restores the service's value without any extra machinery. It also keeps the discard free of service calls, so a Cancel handler cannot fail because the service is down. I take this one.

The consequence is that between the discard and the next read the setting is simply not cached, and a purely local lookup finds nothing. I think that is honest, since the class does not know the service's value at that moment. A setting that was only ever created locally and does not exist on the service is the sharper case: after a discard, a read that goes through GetSetting behaves as it would have before the setting was created. The comment beside LastFolderID says such a read throws instead of giving Guid.Empty. I want the discard's own comment to tell callers where the next value comes from.

Discarding a name that has no pending change must leave the cache alone. Otherwise a careless call would evict a clean entry and cost a round trip on the next read. DiscardUnsavedSetting therefore checks IsUnsaved first and returns false in that case; it returns true when it has dropped something, which lets a caller refresh its display only when needed. As an example, after SetLocalSetting("MapZoom", 5) the call DiscardUnsavedSetting("MAPZOOM") removes the entry and the mark and returns true, and calling it again returns false.

DiscardAllUnsavedSettings goes through the single-name method for each pending name, so the two cannot drift apart. It has to walk a copy of the list, because each step removes from DirtySettings and altering a List during foreach throws. Clean entries stay cached, which sets this apart from reloading everything.

Both SetLocalSetting overloads and SaveSetting switch to the shared MarkDirty and ClearDirty. The overload that takes a UserPersonalizationSetting passes setting.SettingName, so a replaced instance whose name differs in casing no longer adds a second mark. The first spelling stays in the list, which is harmless because the cached entry is found whatever the casing. Code elsewhere that takes a name from this list and removes it by the same spelling should keep working, since it removes the very string that is stored, though that still has to be checked.

For existing callers the signatures and return values of these methods stay as they are, and SaveSetting still clears the mark only after the service call has returned, so a failed save leaves the name pending. The difference they can notice is that a setting written under two casings counts once. The header comment and the one on DirtySettings both describe the exact comparison, so they have to change with it.

Tests should pin down that both queries are false on a fresh instance, true after SetLocalSetting, and false after a successful SaveSetting with another casing. They should check that discarding one of two pending settings leaves the other pending and cached, that discarding a clean name returns false and keeps its entry, and that discarding all leaves clean entries in place. If AccountService can be substituted in a test, one more case is worthwhile: the discard makes no call, and the following GetSetting makes exactly one load.

@@ -2,8 +2,8 @@
  * Caches the current user's personalization settings in memory, backed by AccountService, and
  * tracks which names were changed locally. Reads go through GetSetting, which on a cache miss
  * loads that one setting from the service and caches it. Writes through SetLocalSetting mark the
- * name dirty until SaveAllLocalSettings or SaveSetting pushes it to the service. Name lookups
- * ignore case, but the dirty list compares names exactly. The folder helpers build keys from a
+ * name dirty until SaveAllLocalSettings or SaveSetting pushes it to the service, or until the
+ * change is discarded. Name lookups and dirty tracking ignore case. The folder helpers build keys from a
  * fixed prefix plus space-stripped type names and store Guid values.
  */
 using System;
@@ -36,8 +36,9 @@
         private ClientSession CurrentSession { get; set; }
         private UserPersonalizationSettings LocalSettings { get; set; }
         /// <summary>
-        /// Names changed in the cache but not yet sent to the service; List.Contains here is
-        /// case-sensitive.
+        /// Names changed in the cache but not yet sent to the service, each held once whatever its
+        /// casing. Use IsUnsaved, MarkDirty and ClearDirty for lookups and changes by name, since
+        /// List.Contains and List.Remove are case-sensitive.
         /// </summary>
         private List<String> DirtySettings { get; set; }
         #endregion
@@ -173,10 +174,7 @@
                 existingSetting.PersonalizationItem = value;
             }
 
-            if (!this.DirtySettings.Contains(name))
-            {
-                this.DirtySettings.Add(name);
-            }
+            MarkDirty(name);
 
             return existingSetting;
         }
@@ -194,10 +192,7 @@
 
             this.LocalSettings.Items.Add(setting);
 
-            if (!this.DirtySettings.Contains(setting.SettingName))
-            {
-                this.DirtySettings.Add(setting.SettingName);
-            }
+            MarkDirty(setting.SettingName);
         }
         public void SaveSetting(String name, Object value)
         {
@@ -208,10 +203,7 @@
                 UserPersonalizationSetting setting = SetLocalSetting(name, value);
                 AccountService.SaveCurrentUserPersonalizationSetting(setting);
 
-                if (this.DirtySettings.Contains(name))
-                {
-                    this.DirtySettings.Remove(name);
-                }
+                ClearDirty(name);
             }
             catch (Exception ex)
             {
@@ -260,6 +252,83 @@
             var setting = GetSetting(name);
             return setting != null;
         }
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// True while at least one setting changed in the cache has not been sent to the service.
+        /// </summary>
+        public Boolean HasUnsavedSettings
+        {
+            get { return this.DirtySettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the named setting, ignoring case, has a change not yet sent to the service.
+        /// </summary>
+        public Boolean IsUnsaved(String name)
+        {
+            return this.DirtySettings.Any(dirtyName => IsSameName(dirtyName, name));
+        }
+
+        /// <summary>
+        /// Drops the unsaved change to one setting without calling the service; the next GetSetting
+        /// loads the service's value again. Returns false when the setting had no unsaved change.
+        /// </summary>
+        public Boolean DiscardUnsavedSetting(String name)
+        {
+            if (!IsUnsaved(name))
+            {
+                // A clean entry stays cached, so a needless call costs no later round trip.
+                return false;
+            }
+
+            // The entry is removed rather than restored: callers may have altered the cached
+            // instance itself, so no earlier value can be relied on here.
+            UserPersonalizationSetting existingSetting = GetLocalSetting(name);
+            if (existingSetting != null)
+            {
+                this.LocalSettings.Items.Remove(existingSetting);
+            }
+
+            ClearDirty(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every unsaved change; settings without one stay cached.
+        /// </summary>
+        public void DiscardAllUnsavedSettings()
+        {
+            // Walking a copy, because each discard removes its name from DirtySettings.
+            List<String> settingsToDiscard = new List<string>(DirtySettings);
+
+            foreach (String settingName in settingsToDiscard)
+            {
+                DiscardUnsavedSetting(settingName);
+            }
+        }
+
+        private void MarkDirty(String name)
+        {
+            if (!IsUnsaved(name))
+            {
+                this.DirtySettings.Add(name);
+            }
+        }
+
+        private void ClearDirty(String name)
+        {
+            this.DirtySettings.RemoveAll(dirtyName => IsSameName(dirtyName, name));
+        }
+
+        private static Boolean IsSameName(String first, String second)
+        {
+            // Has to stay the same comparison as in GetLocalSetting.
+            return String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
 
         #region Last Folder ID
